When exporting contact groups, the window gives no account of what happened. Every file is created before its download starts, so a group that fails to download, or an export stopped by closing the window, leaves an empty or half-written .xls behind. The folder is opened even when nothing was exported. A single failure produces no summary at all.

At the end of an export the user should see how many of the selected groups were saved, where they were saved, and which groups failed. Failed or interrupted downloads should not leave files behind, and the folder should open only when something was actually exported.

The export button collects the checked groups and asks for a folder. It then starts a worker thread that calls ExportGroup for each group in turn. ExportGroup builds a free file name, opens it with File.OpenWrite, and calls RunBinRequest. That call streams the body into the stream through the progress callback and closes the stream in the onDone callback. The comment above the OpenWrite call admits the weakness: the file exists before the request, so a failed download leaves it in the folder. On a WebException the file stays there with whatever bytes arrived, possibly none, and the user finds a broken spreadsheet next to the good ones.

There is a second path to the same result. The Closing handler aborts the worker when the user confirms stopping. The ThreadAbortException lands in the middle of the synchronous download, so the onDone callback never runs and the stream is never closed. The file is then both half-written and still held open until the stream is collected. The early `if (cancel) return;` right after OpenWrite has the same flaw: it returns with the stream open and the empty file left behind.

The reporting at the end is thin. The summary block runs only when more than one error was collected. With exactly one failed group nothing is reported by the export itself; at most the generic handler registered through AddErrorHandler probably shows something. When everything succeeds, the only feedback is the explorer window that the finally block always opens, even when every group failed and there is nothing to look at.

I want ExportGroup to tell its caller whether the group was written completely. I will change it to return a bool; it is private, so no caller outside the class is affected. Inside, a local `succeeded` starts false. The onDone callback sets it to `error == null` right after closing the stream. RunBinRequest runs the request with StartSync, and the existing comment says the groups download one after another on this thread, so the flag is settled by the time RunBinRequest returns. If it is still false, meaning the download failed or onDone never ran, the file is deleted and the method returns false.

For the abort case a local variable is not enough, because an abort unwinds out of ExportGroup before any check runs. So the window gets two fields: the stream and the path of the file currently being written. ExportGroup sets them right after OpenWrite and clears them once the download has succeeded. A small helper, DiscardCurrentExport, takes both values, clears the fields, closes the stream and deletes the file, and swallows any exception so cleanup never hides the real outcome. The worker's finally block calls it first. That covers an abort, an exception escaping ExportGroup, and the early cancel return. The early cancel return also calls it directly before returning false. All of these fields are touched only on the worker thread, and the finally block runs on that same thread, so no locking is needed.

I considered deleting failed files after the loop by scanning the folder. That would be wrong: the folder may already hold files the user wants, and the numbering loop deliberately avoids overwriting them. Only the exact path this export created is safe to delete, and only the code that created it knows that path.

For reporting, the worker keeps a counter of exported groups and a list of the names of failed ones, taken with `group.ToStrEx()` just as the progress text does, which is probably the group title. A new ExportSummary method builds the text: "{exported} of {total} groups exported to", then the folder on its own line. When some groups failed, it adds "Not exported:" followed by up to five names joined with line breaks through SafeAggregate. A further line notes that there were other groups when more than five failed. Five mirrors the limit already used for error messages. The Arabic variants follow the isAr pattern used everywhere else in the class.

The existing multi-error message stays as it is, and the summary is appended to it after a blank line, so the user sees both why things failed and what was saved. When there are one or no collected errors, the summary is shown on its own through ShowErrorMessage. That is the window's single message popup; despite the name, it is the only way this class fills that popup. With one error the summary may replace a message shown moments earlier by the AddErrorHandler path, but the summary names the failed group, so the user still learns which one it was.

The finally block opens the folder only when `exported > 0`. An export where every group failed no longer opens an empty or irrelevant folder. An aborted export that had already saved some groups still opens it, because the counter lives outside the try and keeps its value. Hiding the two overlays stays exactly as before. The comments in the Closing handler, above the error block and in the finally block describe the old behaviour, so they need to be brought in line.

Take an example with three checked groups, Sales with id 12, Clients with id 14 and Staff with id 15, where Clients answers with a WebException. Today the folder ends up with 12-Sales.xls, a broken 14-Clients.xls and 15-Staff.xls. The errors list has one entry, so the summary block is skipped, and explorer opens. With the new lines, 14-Clients.xls is closed and deleted when the download reports its error. The popup reads "2 of 3 groups exported to", the folder path, "Not exported:" and "Clients". Explorer opens because two groups were saved.

A second example: the user closes the window halfway through Staff and confirms. Today 15-Staff.xls stays half-written and its handle stays open. With the new lines the abort unwinds to the finally block, DiscardCurrentExport closes and deletes 15-Staff.xls, and the folder opens with the two completed files. No summary appears, because the window is closing and the code after the loop never runs.

There are edge cases to weigh. If OpenWrite itself throws, for example on a read-only folder, the fields have not been set yet. The exception reaches the worker's general catch as before, and nothing is deleted that this export did not create. If onDone reports success but the error handler also fired, the file is kept, which matches what the server reported. When every group succeeds, the user now sees "3 of 3 groups exported to" and the folder, where before there was no message at all. That is the intended visible change.

A test should check four things. After a simulated failed download for one group, no file for that group remains and the other files are intact. The method returns false for the failed group and true for the others. The summary text has the right counts and lists at most five failed names plus the extra line. Aborting the worker during a download leaves no partial file and no open handle.

@@ -235,6 +235,13 @@
 		/// IsAlive on it to see whether an export is running.
 		/// </summary>
 		Thread exportingThread;
+		/// <summary>
+		/// Stream and path of the file the running export is writing. They are kept so that a
+		/// download that stops halfway (failure, cancel or abort) can be closed and deleted, and
+		/// they are cleared once the group has been written completely.
+		/// </summary>
+		FileStream currentExportStream;
+		string currentExportPath;
 
 		public ExportGroups() {
 			// DataContext is set before InitializeComponent so the XAML bindings find the view
@@ -257,7 +264,7 @@
 							== MessageBoxResult.Yes;
 
 						// Abort raises ThreadAbortException on the worker, whose catch swallows it
-						// and whose finally block still runs.
+						// and whose finally block still runs and deletes the half-written file.
 						if (stop)
 							exportingThread.Abort();
 						else
@@ -381,6 +388,10 @@
 			SyveTo.Common.UI.Exts.Fade(gdExportingProgress, true, 0);
 			(exportingThread = new Thread(
 				new ThreadStart(() => {
+					// Groups whose file was written completely, and the names of those that were
+					// not; they feed the summary and decide whether the folder is opened.
+					int exported = 0;
+					List<string> failed = new List<string>();
 					try {
 						List<string> errors = new List<string>();
 						foreach (var group in selected) {
@@ -392,7 +403,7 @@
 							index++;
 							// ExportGroup runs its request synchronously, so groups download one
 							// after another on this thread.
-							ExportGroup(folder, group,
+							if (ExportGroup(folder, group,
 								p => {
 									this.DispatchAction(() => {
 										// A negative progress value switches the bar to
@@ -406,12 +417,18 @@
 										}
 									});
 								},
-								errors);
+								errors))
+								exported++;
+							else
+								failed.Add(group.ToStrEx());
 						}
+
+						var summary = ExportSummary(exported, count, failed, folder);
 
 						// Duplicate messages are merged and at most five are listed. The block
 						// runs only when more than one error was collected; more than five raw
-						// errors, duplicates counted, adds a note that there were others.
+						// errors, duplicates counted, adds a note that there were others. The
+						// export summary follows the errors, or is shown alone otherwise.
 						var errmsg = errors.Distinct().Take(5).SafeAggregate((x, y) => x + "\r\n" + y);
 						if (errors.Count > 1) {
 							errmsg = (isAr ? "حدث عدة اخطاء عند تصدير ملفات الاكسل" : "Some errors occurred while exporting Excel fiels") +
@@ -419,16 +436,20 @@
 
 							if (errors.Count > 5)
 								errmsg += "\r\n" + (isAr ? "حدثت اخطاء اخرى" : "extra error happend");
-							ShowErrorMessage(errmsg);
-						}
+							ShowErrorMessage(errmsg + "\r\n\r\n" + summary);
+						} else
+							ShowErrorMessage(summary);
 					} catch (ThreadAbortException) {
 
 					} catch (Exception x) {
 						ShowErrorMessage(x.ErrorMessage());
 					} finally {
-						// Runs after success, error or abort alike: opens the folder for the .xls
-						// files and hides both overlays.
-						SyveTo.Common.UI.Exts.OpenInExplorer(folder, "*.xls");
+						// Runs after success, error or abort alike: deletes a file left half
+						// written, opens the folder for the .xls files when at least one group was
+						// exported, and hides both overlays.
+						DiscardCurrentExport();
+						if (exported > 0)
+							SyveTo.Common.UI.Exts.OpenInExplorer(folder, "*.xls");
 						SyveTo.Common.UI.Exts.Fade(gdExportingProgress, false, 0);
 						SyveTo.Common.UI.Exts.Fade(gdWait, false, 0);
 					}
@@ -446,8 +467,13 @@
 			return null;
 		}
 
-		private void ExportGroup(string folder, ItemGroup g, Action<int> progress, List<string> errors) {
-			if (g == null) return;
+		/// <summary>
+		/// Downloads one group into a new .xls file in folder. Returns true when the file was
+		/// written completely; on failure or cancel the file is closed and deleted so that no empty
+		/// or partial file is left behind.
+		/// </summary>
+		private bool ExportGroup(string folder, ItemGroup g, Action<int> progress, List<string> errors) {
+			if (g == null) return false;
 			// Characters that a file name cannot hold become '_', e.g. "Sales/East" gives "12-Sales_East".
 			string nameWithoutExt = g.GetID() + "-" + string.Join("_", g.Title.ToStrEx().Split(System.IO.Path.GetInvalidFileNameChars()));
 			// If "12-Sales.xls" exists, the loop tries "12-Sales(1).xls", then "12-Sales(2).xls",
@@ -459,10 +485,18 @@
 				name = nameWithoutExt + string.Format("({0}).xls", (++i));
 				path = System.IO.Path.Combine(folder, name);
 			}
-			// The file is created before the request, so a failed download can leave it behind.
+			// The file is created before the request; it is tracked until the download ends so a
+			// failed or interrupted download does not leave it behind.
 			var fileIO = System.IO.File.OpenWrite(path);
-
-			if (cancel) return;
+			currentExportStream = fileIO;
+			currentExportPath = path;
+
+			if (cancel) {
+				DiscardCurrentExport();
+				return false;
+			}
+
+			bool succeeded = false;
 
 			var exportReq = new ExportGropReq {
 				grpid = g.GetID(),
@@ -475,6 +509,7 @@
 					// Runs when the transfer ends; the stream is closed first whatever the
 					// outcome.
 					try { fileIO.Close(); } catch { }
+					succeeded = error == null;
 					var unknown = isAr ? "حدث خطأ اثناء محاولة تنزيل ملف الاكسل" : "an error happened while trying to download excel file !!";
 					try {
 						// Only a WebException adds an error here: its response body is read as a
@@ -501,6 +536,53 @@
 					progress?.Invoke((int)(current * 100 / total));
 					fileIO.Write(buffer, 0, (int)(count));
 				});
+
+			// RunBinRequest waits for the transfer, so the outcome is known here; a download that
+			// failed or never reported its end is discarded.
+			if (!succeeded) {
+				DiscardCurrentExport();
+				return false;
+			}
+
+			currentExportStream = null;
+			currentExportPath = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes and deletes the file of the group being exported, if any. Errors are ignored so
+		/// the cleanup never hides the real outcome of the export.
+		/// </summary>
+		private void DiscardCurrentExport() {
+			var stream = currentExportStream;
+			var path = currentExportPath;
+			currentExportStream = null;
+			currentExportPath = null;
+
+			if (stream != null) {
+				try { stream.Close(); } catch { }
+			}
+			if (path != null) {
+				try { System.IO.File.Delete(path); } catch { }
+			}
+		}
+
+		/// <summary>
+		/// Text shown when an export ends: how many of the selected groups were saved to folder and,
+		/// when some failed, up to five of their names.
+		/// </summary>
+		private string ExportSummary(int exported, int total, List<string> failed, string folder) {
+			var msg = isAr ?
+				string.Format("تم تصدير {0} من {1} مجموعة إلى\r\n{2}", exported, total, folder) :
+				string.Format("{0} of {1} groups exported to\r\n{2}", exported, total, folder);
+
+			if (failed.Count > 0) {
+				msg += "\r\n" + (isAr ? "لم يتم تصدير:" : "Not exported:") + "\r\n" +
+					failed.Take(5).SafeAggregate((x, y) => x + "\r\n" + y);
+				if (failed.Count > 5)
+					msg += "\r\n" + (isAr ? "ومجموعات اخرى" : "and other groups");
+			}
+			return msg;
 		}
 		#endregion
 		private void btnCancelClick(object sender, RoutedEventArgs e) {
